The ScProEvents provider opens a separate COM connection for every handler it is given. Each subscription to ScanComplete, MicrRead or ScanComplete2 costs an Advise round trip and a cookie. The component then fires each event once per connection, so with many listeners it calls into the process many times for a single scan. The provider should hold one connection for all its handlers: advise once on the first subscription, fan each event out to every handler of that event, and unadvise and release the connection point only when the last handler of any event is removed.

One visible difference: the handlers of one event will run as a single chain, in the order they were added. An exception from one handler will stop the later handlers of that event from running.

Today every add method does the same thing. It makes sure Init has run, creates a fresh _IScProEvents_SinkHelper and calls Advise on the connection point. It stores the returned cookie on the sink, sets only the delegate field for its own event and appends the sink to m_aEventSinkHelpers. The list therefore grows by one entry per subscription. Three handlers on ScanComplete and two on MicrRead mean five advised sinks and five cookies the component tracks. When a scan completes, the component walks all five connections and calls each. Every sink whose ScanComplete delegate is null ignores the call, and this happens for every fired event. Nothing here is wrong for correctness, but it costs connections and cross-apartment calls.

The remove side shows that the per-handler sink is only bookkeeping. Each remove walks the shared list, skips sinks whose field for its event is null, and compares delegates with Equals. It unadvises the first match and releases the connection point once the list drops to empty. That logic, with tmpCount read before RemoveAt, the break to avoid stale indexes and the check against 1, is repeated three times with only the field name changed. The sink helper already has a slot for each event's delegate, so one sink can carry all three events at once. The current design leaves two of its three slots empty.

My plan is to keep exactly one sink per provider. I add three small private helpers next to Init. AttachSink runs Init when there is no connection point. It returns the sink already in m_aEventSinkHelpers if there is one. Otherwise it creates a sink, advises it, stores the cookie and appends it. FindSink returns that sink, or null when m_aEventSinkHelpers is null or empty. DetachSinkIfIdle does nothing while any of m_ScanCompleteDelegate, m_MicrReadDelegate or m_ScanComplete2Delegate is still set. Otherwise it takes the sink out of the list, calls Unadvise with its cookie, releases the connection point and nulls both fields, in the same order the current remove code uses.

With those helpers in place, each add becomes: take the sink from AttachSink and combine the callback into that event's field with Delegate.Combine, cast back to the event's handler type. Each remove becomes: look up the sink with FindSink. If the sink exists and its field for this event is set, replace the field with Delegate.Remove of the callback, then ask DetachSinkIfIdle whether the connection can go. The lock(this) around each body stays, so combining, removing and detaching stay serialised just as they are now. Delegate is already reachable through the existing using System, and the handler types are already used in this file, so nothing new needs importing.

I keep m_aEventSinkHelpers and keep it holding the advised sink, rather than replacing it with a single sink field. The provider is a partial class, and Dispose calls a Finalize that lives in the other half. That code most likely walks m_aEventSinkHelpers, unadvises each cookie and releases m_ConnectionPoint, as event providers of this shape usually do. If the list keeps its meaning ("the sinks currently advised"), that cleanup keeps working unchanged and simply finds one entry instead of many. A separate sink field could go stale if the other half clears the list, so the helpers always read the sink back from the list.

I considered another approach: keep per-handler sinks but merge the three remove loops into one shared routine. That removes the repetition but not the cost. The component would still see one connection per handler and would still fire dead sinks for every other event. The sink helper is built to hold all three delegates, which points to one shared sink as the intended use, and multicast delegates give the per-event fan-out for free.

Delegate.Remove matches the way removal works today closely enough. It compares by target and method, so a separately created but equal delegate is still found, as the existing comment about Equals promises. It takes out one occurrence per call. A callback added twice is therefore chained twice, runs twice, and needs two removes, the same counts as today's two sinks. One small difference: Delegate.Remove takes out the last occurrence in the chain, whereas the loop took out the earliest-added sink. Since the occurrences are equal, the only effect is on the position of the survivors in the chain. When Callback is not in the chain at all, Delegate.Remove hands back the chain unchanged, and DetachSinkIfIdle finds a delegate still set and does nothing. A stray remove therefore stays a no-op, as the loop without a match is today.

Here is an example. Add handler A to ScanComplete, handler B to MicrRead, then A to ScanComplete again. Today that makes three Advise calls, three cookies and a list of three sinks. After the change it makes one Advise call and a list of one sink, with m_ScanCompleteDelegate holding A then A and m_MicrReadDelegate holding B. Now remove A from ScanComplete. Today one sink is unadvised and two remain. After the change no COM call happens and the ScanComplete chain holds a single A. Removing B and then A leaves all three fields null on the last remove, which unadvises the one cookie, releases the connection point and nulls both fields. A later add runs Init again, as the comment on m_ConnectionPoint describes.

A remove before any add still finds m_aEventSinkHelpers null. FindSink returns null and nothing happens, which keeps the existing promise for that case. A remove for ScanComplete while only MicrRead has handlers finds the ScanComplete field null and likewise does nothing. It does not tear down the connection MicrRead still needs. This matches today, where the null check skipped the other events' sinks.

Adding null stays harmless in roughly the same way as now. The sink is attached, and Delegate.Combine with a null callback leaves the field as it was. On an empty provider this leaves an advised sink with no delegates, much like today's sink carrying a null delegate. The difference is that the sink no longer lingers forever: it is detached as soon as some later remove leaves all fields null. I am not adding a special case for null. Doing so would change when the component is first contacted.

One failure path needs thought. If Advise throws on the first add, Init has already set m_ConnectionPoint and created an empty list. AttachSink sees the connection point, finds the list empty and advises again on the next add. The current code behaves the same way, so I am not making this worse. If Unadvise throws inside DetachSinkIfIdle, the sink has already left the list, again in the order today's remove uses.

The change a caller can notice is in dispatch. Each event now reaches the process once and is handed to a multicast delegate. The handlers of one event therefore run in the order they were added. An exception from one handler ends the chain for that event and probably travels back through the sink to the component. Today each handler sits on its own connection, and what the component does after one sink fails is up to the component. The task states this difference plainly, because code with a throwing handler could see later handlers skipped.

Several comments become false and need mending. The summary on m_aEventSinkHelpers, which says each sink carries only its own event's delegate, now describes the single shared sink. The remarks about Advise and the cookie move into AttachSink. The comments about tmpCount, RemoveAt and stopping at the first matching sink go away with the loops they described. The note that adding one callback twice makes two sinks becomes a note that it chains the callback twice. The m_ConnectionPoint summary and the constructor comment stay true as written.

A test should drive the provider against a fake connection point container whose Advise and Unadvise count calls and hand out cookies. It should check that five adds across the three events produce exactly one Advise. It should check that removes leave the connection alone until the last handler of any event is gone, and that exactly one Unadvise then carries the stored cookie. It should also show that a callback added twice fires twice per event and still fires once after one remove, and that a remove before any add leaves the fake untouched.

@@ -18,8 +18,8 @@
 
 		private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds the sinks of all three events in one list. Each sink carries only the delegate of
-		/// the event it was added for.
+		/// Holds the one sink shared by all three events, advised once and carrying the combined
+		/// delegates of every event. The list never holds more than that one sink.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -41,6 +41,48 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		} //End Sub Init
 
+		/// <summary>Returns the shared sink, advising it first if no sink is attached</summary>
+		private _IScProEvents_SinkHelper AttachSink()
+		{ _IScProEvents_SinkHelper Helper;
+			int Cookie;
+
+			if(this.m_ConnectionPoint == null) this.Init();
+			if(this.m_aEventSinkHelpers.Count > 0)
+				return (_IScProEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+
+			//Create new Sink.
+			Helper = new _IScProEvents_SinkHelper();
+
+			//Attach an Event Sink
+			// Advise sets Cookie through its out parameter. That cookie is the only handle
+			// Unadvise accepts later, so it is kept on the sink.
+			this.m_ConnectionPoint.Advise(Helper, out Cookie);
+			Helper.m_dwCookie = Cookie;
+			this.m_aEventSinkHelpers.Add(Helper);
+			return Helper;
+		} //End Sub AttachSink
+
+		/// <summary>Returns the shared sink, or null when nothing is subscribed</summary>
+		private _IScProEvents_SinkHelper FindSink()
+		{ if((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0)) return null;
+			return (_IScProEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+		} //End Sub FindSink
+
+		/// <summary>Detaches the shared sink once no event has a handler left</summary>
+		private void DetachSinkIfIdle(_IScProEvents_SinkHelper Helper)
+		{ if((Helper.m_ScanCompleteDelegate != null) || (Helper.m_MicrReadDelegate != null) || (Helper.m_ScanComplete2Delegate != null)) return;
+
+			//Remove from List
+			this.m_aEventSinkHelpers.Remove(Helper);
+			//Stop tracking events
+			this.m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+			// Clearing both fields makes the next add run Init again and get a fresh
+			// connection point.
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		} //End Sub DetachSinkIfIdle
+
 		/// <summary>Constructor</summary>
 		/// <param name="RCW">The automation object</param>
 		public _IScProEvents_EventProvider(Object RCW)
@@ -61,174 +103,84 @@
 		#region IScProEvents_Event Members
 		/// <summary>Event Sink Implementation</summary>
 		public void add_ScanComplete(_IScProEvents_ScanCompleteEventHandler Callback)
-		{ _IScProEvents_SinkHelper ScanCompleteSinkHelper;
-			int Cookie;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the object against other access
 			lock(this)
-			{ if(this.m_ConnectionPoint == null) this.Init();
-
-				//Create new Sink.
-				ScanCompleteSinkHelper = new _IScProEvents_SinkHelper();
-
-				//Attach an Event Sink
-				// Advise sets Cookie through its out parameter. That cookie is the only handle
-				// Unadvise accepts later.
-				this.m_ConnectionPoint.Advise(ScanCompleteSinkHelper, out Cookie);
-				// The cookie is kept on the sink so that removing the handler can detach exactly
-				// this advise.
-				ScanCompleteSinkHelper.m_dwCookie = Cookie;
-				ScanCompleteSinkHelper.m_ScanCompleteDelegate = Callback;
-				// Each call advises a new sink, even for the same callback. Adding one callback
-				// twice makes two sinks, and one remove detaches only one of them.
-				this.m_aEventSinkHelpers.Add(ScanCompleteSinkHelper);
+			{ Helper = this.AttachSink();
+				// Handlers of one event are chained on the shared sink. Adding one callback twice
+				// chains it twice, so it runs twice, and one remove takes out one of them.
+				Helper.m_ScanCompleteDelegate = (_IScProEvents_ScanCompleteEventHandler)Delegate.Combine(Helper.m_ScanCompleteDelegate, Callback);
 			}
 		} //End Sub Add
 
 		/// <summary>Delegate Specified Event</summary>
 		public void remove_ScanComplete(_IScProEvents_ScanCompleteEventHandler Callback)
-		{ int Index;
-			_IScProEvents_SinkHelper Helper;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the Object
 			lock(this)
-			{ //Make sure we have objects!
-				// Null when nothing is subscribed, so a remove before any add, or after the last
+			{ // Null when nothing is subscribed, so a remove before any add, or after the last
 				// remove, does nothing.
-				if(this.m_aEventSinkHelpers != null)
-				{ int tmpCount = this.m_aEventSinkHelpers.Count;
-					//Loop through the sink objects.
-					for(Index = 0;Index < tmpCount;++Index)
-					{ //Get Helper from Collection
-						Helper = (_IScProEvents_SinkHelper)this.m_aEventSinkHelpers[Index];
-						// The null check skips sinks that belong to the other events in the shared
-						// list. Delegate equality matches on target and method, so an equal but
-						// separately created delegate is also found.
-						if((Helper.m_ScanCompleteDelegate != null) && Helper.m_ScanCompleteDelegate.Equals(Callback))
-						{ //Remove from List
-							// tmpCount was read before this removal, so a value of 1 or less below
-							// means the list is now empty.
-							this.m_aEventSinkHelpers.RemoveAt(Index);
-							//Stop tracking events
-							this.m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							//If this was the last in the list, time to cleanup
-							if(tmpCount <= 1)
-							{ Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								// Clearing both fields makes the next add run Init again and get a
-								// fresh connection point.
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							// Only the first matching sink is removed. Stopping here also avoids
-							// using indexes and tmpCount, which no longer match the list after
-							// RemoveAt.
-							break;
-						}
-					}
+				Helper = this.FindSink();
+				if((Helper != null) && (Helper.m_ScanCompleteDelegate != null))
+				{ // Delegate equality matches on target and method, so an equal but separately
+					// created delegate is also taken out. Only one occurrence goes per remove.
+					Helper.m_ScanCompleteDelegate = (_IScProEvents_ScanCompleteEventHandler)Delegate.Remove(Helper.m_ScanCompleteDelegate, Callback);
+					//If no event has a handler left, time to cleanup
+					this.DetachSinkIfIdle(Helper);
 				}
 			}
 		} //End Sub Remove
 		/// <summary>Event Sink Implementation</summary>
 		public void add_MicrRead(_IScProEvents_MicrReadEventHandler Callback)
-		{ _IScProEvents_SinkHelper MicrReadSinkHelper;
-			int Cookie;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the object against other access
 			lock(this)
-			{ if(this.m_ConnectionPoint == null) this.Init();
-
-				//Create new Sink.
-				MicrReadSinkHelper = new _IScProEvents_SinkHelper();
-
-				//Attach an Event Sink
-				this.m_ConnectionPoint.Advise(MicrReadSinkHelper, out Cookie);
-				MicrReadSinkHelper.m_dwCookie = Cookie;
-				MicrReadSinkHelper.m_MicrReadDelegate = Callback;
-				this.m_aEventSinkHelpers.Add(MicrReadSinkHelper);
+			{ Helper = this.AttachSink();
+				Helper.m_MicrReadDelegate = (_IScProEvents_MicrReadEventHandler)Delegate.Combine(Helper.m_MicrReadDelegate, Callback);
 			}
 		} //End Sub Add
 
 		/// <summary>Delegate Specified Event</summary>
 		public void remove_MicrRead(_IScProEvents_MicrReadEventHandler Callback)
-		{ int Index;
-			_IScProEvents_SinkHelper Helper;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the Object
 			lock(this)
-			{ //Make sure we have objects!
-				if(this.m_aEventSinkHelpers != null)
-				{ int tmpCount = this.m_aEventSinkHelpers.Count;
-					//Loop through the sink objects.
-					for(Index = 0;Index < tmpCount;++Index)
-					{ //Get Helper from Collection
-						Helper = (_IScProEvents_SinkHelper)this.m_aEventSinkHelpers[Index];
-						// Same matching as for ScanComplete. The connection point is released only
-						// when no sink of any event kind remains.
-						if((Helper.m_MicrReadDelegate != null) && Helper.m_MicrReadDelegate.Equals(Callback))
-						{ //Remove from List
-							this.m_aEventSinkHelpers.RemoveAt(Index);
-							//Stop tracking events
-							this.m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							//If this was the last in the list, time to cleanup
-							if(tmpCount <= 1)
-							{ Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+			{ // Same matching as for ScanComplete. The connection point is released only
+				// when no event of any kind has a handler left.
+				Helper = this.FindSink();
+				if((Helper != null) && (Helper.m_MicrReadDelegate != null))
+				{ Helper.m_MicrReadDelegate = (_IScProEvents_MicrReadEventHandler)Delegate.Remove(Helper.m_MicrReadDelegate, Callback);
+					//If no event has a handler left, time to cleanup
+					this.DetachSinkIfIdle(Helper);
 				}
 			}
 		} //End Sub Remove
 		/// <summary>Event Sink Implementation</summary>
 		public void add_ScanComplete2(_IScProEvents_ScanComplete2EventHandler Callback)
-		{ _IScProEvents_SinkHelper ScanComplete2SinkHelper;
-			int Cookie;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the object against other access
 			lock(this)
-			{ if(this.m_ConnectionPoint == null) this.Init();
-
-				//Create new Sink.
-				ScanComplete2SinkHelper = new _IScProEvents_SinkHelper();
-
-				//Attach an Event Sink
-				this.m_ConnectionPoint.Advise(ScanComplete2SinkHelper, out Cookie);
-				ScanComplete2SinkHelper.m_dwCookie = Cookie;
-				ScanComplete2SinkHelper.m_ScanComplete2Delegate = Callback;
-				this.m_aEventSinkHelpers.Add(ScanComplete2SinkHelper);
+			{ Helper = this.AttachSink();
+				Helper.m_ScanComplete2Delegate = (_IScProEvents_ScanComplete2EventHandler)Delegate.Combine(Helper.m_ScanComplete2Delegate, Callback);
 			}
 		} //End Sub Add
 
 		/// <summary>Delegate Specified Event</summary>
 		public void remove_ScanComplete2(_IScProEvents_ScanComplete2EventHandler Callback)
-		{ int Index;
-			_IScProEvents_SinkHelper Helper;
+		{ _IScProEvents_SinkHelper Helper;
 
 			//Lock the Object
 			lock(this)
-			{ //Make sure we have objects!
-				if(this.m_aEventSinkHelpers != null)
-				{ int tmpCount = this.m_aEventSinkHelpers.Count;
-					//Loop through the sink objects.
-					for(Index = 0;Index < tmpCount;++Index)
-					{ //Get Helper from Collection
-						Helper = (_IScProEvents_SinkHelper)this.m_aEventSinkHelpers[Index];
-						if((Helper.m_ScanComplete2Delegate != null) && Helper.m_ScanComplete2Delegate.Equals(Callback))
-						{ //Remove from List
-							this.m_aEventSinkHelpers.RemoveAt(Index);
-							//Stop tracking events
-							this.m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							//If this was the last in the list, time to cleanup
-							if(tmpCount <= 1)
-							{ Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
+			{ Helper = this.FindSink();
+				if((Helper != null) && (Helper.m_ScanComplete2Delegate != null))
+				{ Helper.m_ScanComplete2Delegate = (_IScProEvents_ScanComplete2EventHandler)Delegate.Remove(Helper.m_ScanComplete2Delegate, Callback);
+					//If no event has a handler left, time to cleanup
+					this.DetachSinkIfIdle(Helper);
 				}
 			}
 		} //End Sub Remove
